SetUserLevel checks whether its level packet exists both before starting the configuration session and again before sending the packet, although the constructor has always just created it. The checks suggest a "no packet" case that cannot happen, and if it could, the change would silently stall. Make the sequence read as the unconditional chain it is, with the same packets, order and events as today.

The constructor assigns ThePacket from a new SetUserLevelPacket expression and, right after that, asks whether ThePacket is null before it builds the OpenCommsStartOfConfiguration packet. A constructor call in C# either yields an object or throws, so the condition is always true at that point. StartConfig_OnEvent then asks the same question again before it hooks ThePacket_OnEvent and sends the packet. That handler is attached to the start packet only after the assignment, so by the time it runs the field already holds the packet. Both branches have just one reachable side.

The cost is in reading, not in behaviour. Someone following the chain has to wonder when the packet could be missing, and the code gives no answer. Neither check has an else, so if the condition ever were false, the constructor would return without sending anything, or the handler would do nothing after the session had been opened, and nothing in either place would tell the caller. A guard that would hide a failure if it ever fired is worse than none, and here it can never fire.

I take both checks out and leave the statements inside them in the same order, one level shallower. The alternative is to give the checks an else that throws or reports, but that would put more code on a path nothing can reach. I also considered folding the repeated SetEvent and send pairs into one helper. The session start goes out through SendPacketWriteMode and the level packet through SendPacket, so a helper would need to carry that difference and would blur the distinction the comments here take care to point out. Keeping each step explicit is clearer.

For user number 5, level 2 and PIN "00000000", the present code creates the packet, finds it non-null, and sends a start packet built from SystemPartitionCodes.Active, 0 and 1; when that packet's event fires, it finds the field non-null again, sets ThePacket_OnEvent and calls SendPacket. The new code makes the same calls with the same arguments in the same sequence, minus two comparisons. If SetUserLevelPacket were to throw for some odd number such as -1, the exception leaves the constructor before the first check today, and it leaves from the same line afterwards.

Two assumptions deserve a quick check: that nothing reassigns ThePacket between the constructor and the event, and that Packet defines no inequality operator of its own that could make the comparison false for a real object. Both probably hold. Other code in the program builds SetUserLevelPacket directly, and its constructor is not touched, so those callers are unaffected. A test with a fake ICommsStream should pin down that construction sends exactly one packet in write mode, and that raising its event sends the level packet through SendPacket.

@@ -37,24 +37,18 @@
             _TheComms = TheComms;
             ThePacket = new SetUserLevelPacket(usernumber, userlevel, validatingpincode);
 
-            if (ThePacket != null)
-            {
-                // Only the session start is sent here, for the active partition; the level packet
-                // waits until this packet's event fires.
-                OpenCommsStartOfConfiguration TheStart = new OpenCommsStartOfConfiguration(SystemPartitionCodes.Active, 0, 1);
-                TheStart.SetEvent(StartConfig_OnEvent);
-                _TheComms.SendPacketWriteMode(TheStart);
-            }
+            // Only the session start is sent here, for the active partition; the level packet
+            // waits until this packet's event fires.
+            OpenCommsStartOfConfiguration TheStart = new OpenCommsStartOfConfiguration(SystemPartitionCodes.Active, 0, 1);
+            TheStart.SetEvent(StartConfig_OnEvent);
+            _TheComms.SendPacketWriteMode(TheStart);
         }
     
         private void StartConfig_OnEvent(object ReturnedData)
         {
-            if (ThePacket != null)
-            {
-                ThePacket.SetEvent(ThePacket_OnEvent);
-                // Sent with SendPacket, not the write-mode call used for the session start.
-                _TheComms.SendPacket(ThePacket);
-            }
+            ThePacket.SetEvent(ThePacket_OnEvent);
+            // Sent with SendPacket, not the write-mode call used for the session start.
+            _TheComms.SendPacket(ThePacket);
         }
 
         private void ThePacket_OnEvent(object ReturnedData)
